The product replacement window accepts any picked product whose uId is above zero. A caller that cannot use certain products has no way to say so: the pick lands on the event args, the window closes, and the user has to start over if the product turns out to be unsuitable.

Let the code that opens the window optionally decide, per picked product, whether it may be used, and supply the text explaining a refusal. A refused pick should show that text as given, leave the event args alone and keep the window open. Existing callers must see no difference.

The handler applies one test to the picked product: it must not be null and its uId must be above zero. If that holds, the product is written to CurrentProduct on the event args and the window closes. If it fails, a localized alert owned by this window appears and the window stays open. Nothing else can influence the outcome.

The gap is that the test only establishes that there is a product, not that it makes sense for whoever opened the window. The constructor takes a view model and the event args, and neither is consulted before the assignment. A caller with a restriction can only act after the window has closed, when the event args already carry the unsuitable product and the search the user was in is gone.

The right moment to ask is between the uId test and the assignment. There the product is known to be real, the event args are still untouched, and the dialog is still open, so a refusal costs the user one click on an alert instead of a fresh search. The window already treats an unusable pick this way, so a refusal by the caller should feel the same.

For the shape of the rule I want a single delegate that takes the product and returns the reason it cannot be used, with null or empty meaning that it can. A boolean predicate would need a second parameter for the alert text, and the two could drift apart: a caller could pass a test without a message, or one fixed message for several different grounds. Returning the reason keeps the decision and its explanation together and lets the text vary by product.

I considered putting the rule on the view model or on the event args, since both already reach the constructor. Both types live outside this class, and the event args are the object being filled in, probably shared with code that has no interest in how this dialog filters. An extra constructor argument keeps the matter local to the window that needs it.

Compatibility decides how that argument arrives. The two-argument window constructor keeps its signature and forwards to a new three-argument one with a null rule. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature, which would break an already built assembly or anything constructing the window by reflection. The nested handler is public as well, so its three-argument constructor gets the same treatment, although it is probably only created here.

The order of the checks matters. The uId test stays first, so the caller's rule never receives a null product or one with a uId of zero or below, and its author need not guard against either. The existing alert therefore still wins for a missing product even when a rule is present. The rule is also asked only about the first product, because that is the one the handler stores; walking on to a later product after a refusal would quietly choose something on the user's behalf.

Take a picked product with uId 42 that the caller cannot use. Under the present lines 42 > 0 holds, CurrentProduct becomes that product and the window closes. With a rule returning "Not available here" for it, the same pick raises an alert with exactly that text, CurrentProduct is not assigned and Close is not called. If the rule returns null for 42, or no rule was given, the product is stored and the window closes as it does today.

Now take a product with uId 0. At present it fails the comparison and the user sees 请选择商品 in localized form, with the window left open. That stays exactly so with or without a rule, and the rule is not called. This second case is worth keeping in mind because it shows that the new check narrows what is accepted and never widens it.

The two alerts should not each repeat fetching the message controller, setting its owner and calling Alert, so I move those steps into one small private method that both branches use. The fixed text is still localized where it is written. The caller's reason is shown as given: it may contain a product's details or be localized already, and passing such text through a lookup here would be guesswork. The comment on the constructor says so, because callers need to know that translation is their part.

If the rule itself throws, I let the exception travel. Catching it would mean choosing between accepting a product nobody approved and refusing it without a reason, and either would hide a mistake in the caller's code. The header comment also needs attention, since it lists what the handler holds and the cases that raise an alert, and both lists grow.

A test should pin down four things, with a stand-in message controller: no rule and a valid product stores it and closes the window; a rule giving a reason shows that text unchanged, leaves CurrentProduct as it was and keeps the window open; a rule returning null or an empty string accepts; and a product with uId 0 gets the existing alert without the rule being called. It is also worth picking an acceptable product after a refusal in the same window, since being able to carry on is the point of the feature.

@@ -1,10 +1,11 @@
 /*
  * Hosts a product selector in search mode so the user can pick a product to put on the AIEventArgs
  * given to the constructor. The constructor builds the selector and turns off its extra nodes. It
- * then hands the selector an AIReplaceProductHandler holding the selector, those event args and
- * this window. When a product node is chosen, the handler stores the first product as
- * CurrentProduct and closes the window. A missing product, or one whose uId is not above zero,
- * raises a localized alert instead and leaves the window open.
+ * then hands the selector an AIReplaceProductHandler holding the selector, those event args, this
+ * window and the caller's optional refusal rule. When a product node is chosen, the handler stores
+ * the first product as CurrentProduct and closes the window. A missing product, or one whose uId
+ * is not above zero, raises a localized alert instead and leaves the window open. So does a
+ * product that the caller's rule refuses, except that the alert then shows the rule's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,21 @@
         /// instance.
         /// </summary>
         private ProductSelectorView productSelectorView;
+        /// <summary>
+        /// Opens the window without a refusal rule: any product with a uId above zero is accepted.
+        /// </summary>
         public ReplaceProductWindow(PeltaLin.ProductModule.ViewModels.ReplaceProductViewModel replaceProductViewModel, AIEventArgs aIEventArgs)
+            : this(replaceProductViewModel, aIEventArgs, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with a rule that can refuse the picked product. getRefusalReason
+        /// returns the text to show when the product cannot be used, or null or an empty string
+        /// when it can. The text is shown as given, so the caller localizes it. Passing null for
+        /// the rule itself accepts every product with a uId above zero.
+        /// </summary>
+        public ReplaceProductWindow(PeltaLin.ProductModule.ViewModels.ReplaceProductViewModel replaceProductViewModel, AIEventArgs aIEventArgs, Func<Product, string> getRefusalReason)
         {
             InitializeComponent();
             this.DataContext = replaceProductViewModel;
@@ -47,7 +62,7 @@
                 EnableShowNullBarcodeProductNode = false,
                 SearchPromotionComboEnabled = false,
                 StartMode = ProductSelectorMode.SearchProductSelector,
-                ProductHandler = new AIReplaceProductHandler(productSelectorView, aIEventArgs, this)
+                ProductHandler = new AIReplaceProductHandler(productSelectorView, aIEventArgs, this, getRefusalReason)
             };
             productSelectorView.SetProductHandler(productSelectorViewSetting);
             productSelectorGrid.Children.Add(productSelectorView);
@@ -67,11 +82,25 @@
             private ProductSelectorView _productSelectorView;
             private AIEventArgs _aiEventArgs;
             private ReplaceProductWindow _replaceProductWindow;
+            /// <summary>
+            /// The caller's rule, or null when every product with a uId above zero is accepted.
+            /// </summary>
+            private Func<Product, string> _getRefusalReason;
             public AIReplaceProductHandler(ProductSelectorView productSelectorView, AIEventArgs aiEventArgs, ReplaceProductWindow replaceProductWindow)
+                : this(productSelectorView, aiEventArgs, replaceProductWindow, null)
+            {
+            }
+
+            /// <summary>
+            /// getRefusalReason returns the text to show for a product that cannot be used, or
+            /// null or an empty string for one that can.
+            /// </summary>
+            public AIReplaceProductHandler(ProductSelectorView productSelectorView, AIEventArgs aiEventArgs, ReplaceProductWindow replaceProductWindow, Func<Product, string> getRefusalReason)
             {
                 _productSelectorView = productSelectorView;
                 _aiEventArgs = aiEventArgs;
                 _replaceProductWindow = replaceProductWindow;
+                _getRefusalReason = getRefusalReason;
             }
 
             public void OnRemoved(ProductSelectorFunctionEntry functionEntry, ProductSelectorEntry entry, NodeSelectedResult productSelected)
@@ -82,6 +111,17 @@
             public bool OnSearchKeyChanged(string keyword)
             {
                 return false;
+            }
+
+            /// <summary>
+            /// Shows the text as given; the window stays open behind the alert.
+            /// </summary>
+            private void ShowAlert(string text)
+            {
+                var message = InstanceFactory.Current.GetInstance<PeltaLin.UIKit.Controls.IMessageController>();
+                // The alert is owned by this dialog rather than by another window.
+                message.SetOwner(_replaceProductWindow);
+                message.Alert(text);
             }
 
             public void OnSelected(ProductSelectorFunctionEntry functionEntry, ProductSelectorEntry entry, NodeSelectedResult productSelected)
@@ -103,15 +143,21 @@
                         // branch below.
                         if (currentProduct != null && currentProduct.uId > 0)
                         {
+                            // The caller's rule is asked before the event args are touched, so a
+                            // refused product leaves them as they were.
+                            var refusalReason = _getRefusalReason == null ? null : _getRefusalReason(currentProduct);
+                            if (!string.IsNullOrEmpty(refusalReason))
+                            {
+                                ShowAlert(refusalReason);
+                                return;
+                            }
+
                             _aiEventArgs.CurrentProduct = currentProduct;
                             _replaceProductWindow.Close();
                         }
                         else
                         {
-                            var message = InstanceFactory.Current.GetInstance<PeltaLin.UIKit.Controls.IMessageController>();
-                            // The alert is owned by this dialog rather than by another window.
-                            message.SetOwner(_replaceProductWindow);
-                            message.Alert("请选择商品".Localize());
+                            ShowAlert("请选择商品".Localize());
                             return;
                         }
                     }
